When the repository check fails, the warning only says "the repository" without saying which one. A user with several connection setups (test and production databases, say) cannot tell which database is too old, too new, unreadable or empty, and may upgrade the wrong one with the Repository Creator. The warning should name the database and server it checked, when the connection string gives them, in every failure case including the one where the version cannot be read.

CheckRepositoryVersion opens a connection from Settings.Default.MetadataConnection and reads the first row of the [version] table. It returns true when both version and update match the program. Otherwise it builds one of three messages: no version row, a newer repository, or an older one. Any exception becomes "Unable to read the repository's version. Details: ..." and all of these go to CustomMessageBoxForm.Show. Every message says "The repository" or "the repository's" and never identifies it. The connection string already holds the identification, so the gap is only in the wording.

I want a short suffix such as " <b>Meta</b> on <b>SQL01</b>" that follows "The repository" in each message. SqlConnection parses its connection string in the constructor, so DataSource and Database can be read before Open. I compute the suffix just before connection.Open(). That way it is also set when Open itself fails, which is the most common failure and the one where knowing the server helps most. The suffix lives in a local declared next to message and starts empty. If the SqlConnection constructor throws on a malformed connection string, the suffix stays empty and the messages read as plain "the repository". I could parse the string myself or build a SqlConnectionStringBuilder in the catch, but reusing the connection object the method already creates avoids a second parse that might fail in its own way.

Some cases need care. A connection string without Initial Catalog gives an empty Database, so the suffix becomes " on <b>server</b>" instead of an empty bold tag. An empty DataSource leaves the suffix out altogether. The existing messages already use <b> markup with CustomMessageBoxForm, so the names go in bold like the version numbers do. The two String.Format calls gain a fifth argument, {4}, placed right after "The repository". The version figures keep their positions {0} to {3}. The comparison logic and the return values stay as they are. Only the text shown changes.

The catch text needs rewording so the suffix fits. "Unable to read the repository's version" becomes "Unable to read the version of the repository" followed by the suffix and the same ". Details: " plus ex.Message. This is the one place where the wording differs even without a suffix, and it is deliberate. I also extend the method's summary to say that the message names the database and server.

Here is an example. With "Data Source=SQL01;Initial Catalog=Meta", a repository at 3.2 and a program at 3.4, the user now sees "The repository is in version <b>3.2</b>, older than this program's <b>3.4</b>...". Afterwards they see "The repository <b>Meta</b> on <b>SQL01</b> is in version <b>3.2</b>, older than...". If SQL01 cannot be reached, the text changes from "Unable to read the repository's version. Details: ..." to "Unable to read the version of the repository <b>Meta</b> on <b>SQL01</b>. Details: ...". A matching 3.4 repository still returns true and shows nothing.

A test should check each failure path against a connection string with both parts, with only a data source, and with an invalid string. The expected texts are the named suffix, the server-only suffix and no suffix. A matching version must still produce no message and return true.

@@ -14,23 +14,29 @@
     {
         /// <summary>
         /// True when the repository's version and update equal the program's. Otherwise, or when
-        /// the version cannot be read, the user is told why and false is returned.
+        /// the version cannot be read, the user is told why and false is returned. The message
+        /// names the repository's database and server when the connection string gives them.
         /// </summary>
         public static bool CheckRepositoryVersion()
         {
             int programVersion = int.Parse(Settings.Default.version);
             int programUpdate = int.Parse(Settings.Default.update);
             string message;
+            string repository = String.Empty;
             try
             {
                 using (SqlConnection connection = new SqlConnection(Settings.Default.MetadataConnection))
                 using (SqlCommand command = new SqlCommand("select [version], [update] from [version]", connection))
                 {
+                    if (!String.IsNullOrEmpty(connection.DataSource))
+                        repository = String.IsNullOrEmpty(connection.Database)
+                            ? String.Format(" on <b>{0}</b>", connection.DataSource)
+                            : String.Format(" <b>{0}</b> on <b>{1}</b>", connection.Database, connection.DataSource);
                     connection.Open();
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         if (!reader.Read())
-                            message = "The repository holds no version.";
+                            message = "The repository" + repository + " holds no version.";
                         else
                         {
                             int version = Convert.ToInt32(reader["version"]);
@@ -38,17 +44,17 @@
                             if (version == programVersion && update == programUpdate)
                                 return true;
                             message = version > programVersion || (version == programVersion && update > programUpdate)
-                                ? String.Format("The repository is in version <b>{0}.{1}</b>, newer than this program's <b>{2}.{3}</b>. Please install the newer version of the program.",
-                                    version, update, programVersion, programUpdate)
-                                : String.Format("The repository is in version <b>{0}.{1}</b>, older than this program's <b>{2}.{3}</b>. Please upgrade it with the Repository Creator.",
-                                    version, update, programVersion, programUpdate);
+                                ? String.Format("The repository{4} is in version <b>{0}.{1}</b>, newer than this program's <b>{2}.{3}</b>. Please install the newer version of the program.",
+                                    version, update, programVersion, programUpdate, repository)
+                                : String.Format("The repository{4} is in version <b>{0}.{1}</b>, older than this program's <b>{2}.{3}</b>. Please upgrade it with the Repository Creator.",
+                                    version, update, programVersion, programUpdate, repository);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                message = "Unable to read the repository's version. Details: " + ex.Message;
+                message = "Unable to read the version of the repository" + repository + ". Details: " + ex.Message;
             }
             CustomMessageBoxForm.Show(message, "Repository version", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
